The outgoing jobs in these tests are only followed through end to end with the Phone, which pairs by SSP. The Sensor, which pairs by PIN, is paired and connected once and then dropped. Nothing checks that its kept key spares a second PIN, that data and disconnects behave the same over a PIN-paired link, that a key from one pairing fails against another device, or what an incoming connection does after a wrong PIN. The PIN-paired device should get the same coverage as the Phone, in both directions.

Today the file drives the module stand-in through the library calls in the order RenbeliaUI makes them. The data, disconnect and RSSI jobs start with `m.ConnectPhone()`. That covers the Phone at 00:1B:DC:00:00:02, which pairs by SSP: service discovery needs no authentication, and pairing happens in the SPP connect. The Sensor at 00:1B:DC:00:00:01 pairs by PIN during service discovery. It appears in `PinPairingFailsOnAWrongPinAndSucceedsOnTheRightOne` and in the incoming test, and both stop after a single successful connect on the outgoing side.

That leaves a real gap. The outgoing Phone test shows that a kept key spares pairing on the second round, but the PIN path never gets that round outgoing. The data transfer and disconnect tests only ever run over an SSP link, so a stand-in or library fault tied to how a PIN-authenticated link is set up would go unnoticed. No test shows that a key is tied to the device it came from. The incoming PIN path is only tried with the right PIN, although the SSP passkey test already documents that a failed pairing after an accept sends no SPP connect event.

To keep the new cases short and consistent, I want one helper that performs the Sensor connect in the RenbeliaUI order. It takes the key to offer and sends the service discovery with it. If the key is not valid, it answers the PIN request with "1234" and takes the new key from the connection status event. Then it reads the discovery event, connects SPP on the returned channel with the key, checks that the connect event is successful and names "Sensor", and returns the key. That is the same sequence the PIN test ends with, plus a device name check that mirrors the Phone connect test's `Assert.Equal("Phone", connected.Device_Name)`.

I lean on `isValid` to decide whether a PIN request is expected. The Phone test asserts `status.Link_Key.isValid` for a freshly paired key and says an empty key "cannot match". So `new LinkKey()` is probably not valid, and branching on it reads naturally.

Beside it sits a small dispatcher that takes a device name, "Phone" or "Sensor", connects that device and returns its address. For the Phone it calls `m.ConnectPhone()` as before. This lets the data and disconnect tests become theories over both devices without copying their bodies.

I thought about refactoring the end of the PIN test onto the helper and decided against it. That test connects with `new LinkKey()` on purpose, to show that the already authenticated link needs no further PIN, and the helper passes the real key. Using the helper there would blur the point the test makes, so the PIN test stays as it is.

The first new outgoing test pairs the Sensor with an empty key, disconnects, and connects again through the helper with the stored key. It then asserts `m.Has<TCU_MNG_PIN_REQUEST_EVENT>()` is false. The incoming test already states that after a disconnect the link is unauthenticated but the stored key equals the Sensor's, so the outgoing discovery with that key should get no PIN request either.

In the same test, after a second disconnect, the Sensor's key is offered to the Phone. The Phone has never been paired in this module instance, so any key must fail for it, just as the empty key fails in the connect test. That means an IO capability request from the Phone, which I check by address. Then I finish the numeric comparison so the test ends with a successful Phone connect rather than a pending pairing. This pins down that a key works only for the device that produced it, and it relies on nothing beyond what the Phone test already shows.

The next test crosses directions. It starts with `--incoming 00:1B:DC:00:00:01`, pairs the Sensor outgoing, disconnects, and then toggles page scan off and on so the incoming Sensor asks to connect. It accepts with the outgoing key and expects a successful connect with no PIN request. If the stand-in or the library kept incoming and outgoing keys apart, this would catch it. Page scan is never switched on before the outgoing connect, so no stray connection request is queued early. The PageScan test shows that the request only comes once the page-scan bit rises.

The last new test covers the incoming wrong PIN. It accepts with no key, checks that the PIN request names "Sensor", and writes "0000". The status event must carry `PinCodeFailure` and `ConnectionFailure`, the same pair the outgoing PIN test expects. After a short sleep, `Has<TCU_SPP_CONNECT_EVENT>()` must be false, matching the behaviour the passkey test describes for a failed pairing after an accept. A second accept after scan off and on, with "1234", must then give a valid key and a successful connect, showing the failed round leaves nothing behind.

For the data test, the body stays the same and only the connect changes, so `[InlineData("Phone")]` and `[InlineData("Sensor")]` run the three-transfer echo over both links. `MaxDataLength` comes from `m.Hci.Version`, not from the device, so the comment about two full chunks plus 100 bytes stays true for both rows.

The disconnect test currently compares `disconnected.Bd_addr` against `Phone.ToString()`, which is "00:1B:DC:00:00:02". As a theory it compares against the address the dispatcher returns. For "Phone" that is still "00:1B:DC:00:00:02", so that row checks exactly what the test checks today. For "Sensor" it is "00:1B:DC:00:00:01", and the management connection status must still end in `Disconnected`.

No check is dropped or loosened. The data and disconnect theories keep their assertions for the Phone, and every new case only adds expectations. I leave `RssiOfTheConnectedDevice` alone, because its -45 belongs to the Phone and I have nothing to base a Sensor value on. Nothing in `Module` changes: all the calls I use (`Initialised`, `Next`, `Has`, `Logged`, `ConnectPhone`, `Sensor`, `Phone`, `Ok`) are already used the same way in this file.

@@ -12,6 +12,38 @@
     public class LibraryJobTests
     {
         static readonly RenbeliaStatus.ErrorCode Successful = RenbeliaStatus.ErrorCode.Successful;
+
+        // Connects the named device, the Phone by SSP or the Sensor by PIN, and returns its address.
+        static BdAddress Connect(Module m, string device)
+        {
+            if (device == "Phone")
+            {
+                m.ConnectPhone();
+                return Phone;
+            }
+            ConnectSensor(m, new LinkKey());
+            return Sensor;
+        }
+
+        // The Sensor's connect as RenbeliaUI makes it: service discovery with the offered key, a PIN
+        // only when that key is empty, then the SPP connect; returns the key to keep.
+        static LinkKey ConnectSensor(Module m, LinkKey key)
+        {
+            Ok(m.Spp.TCU_MNG_DISCOVER_REMOTE_SERVICE_REQ(Sensor, key));
+            if (!key.isValid)
+            {
+                Ok(m.Spp.TCU_MNG_PIN_WRITE_REQ(m.Next<TCU_MNG_PIN_REQUEST_EVENT>().Bd_addr, "1234"));
+                key = m.Next<TCU_MNG_CONNECTION_STATUS_EVENT>().Link_Key;
+                Assert.True(key.isValid);
+            }
+            var service = m.Next<TCU_MNG_DISCOVER_REMOTE_SERVICE_EVENT>();
+            Assert.True(service.Status.IsEqual(Successful));
+            Ok(m.Spp.TCU_SPP_CONNECT_REQ(Sensor, service.Spp_Server_Channel[0], key, 115200));
+            var connected = m.Next<TCU_SPP_CONNECT_EVENT>();
+            Assert.True(connected.Status.IsEqual(Successful));
+            Assert.Equal("Sensor", connected.Device_Name);
+            return key;
+        }
 
         [Theory]
         [InlineData("9.00.62P-07", "9.00.62P-07", 203)]
@@ -160,6 +192,33 @@
         }
 
         [Fact]
+        public void KeptPinKeySparesTheSensorTheNextPinButDoesNotPairThePhone()
+        {
+            var m = Initialised();
+
+            LinkKey stored = ConnectSensor(m, new LinkKey());
+            Ok(m.Spp.TCU_SPP_DISCONNECT_REQ());
+            m.Next<TCU_SPP_DISCONNECT_EVENT>();
+
+            // The second discovery offers the kept key, which equals the Sensor's, so no PIN is asked.
+            ConnectSensor(m, stored);
+            Assert.False(m.Has<TCU_MNG_PIN_REQUEST_EVENT>());
+            Ok(m.Spp.TCU_SPP_DISCONNECT_REQ());
+            m.Next<TCU_SPP_DISCONNECT_EVENT>();
+
+            // The Phone was never paired here, so the Sensor's key cannot match and SSP starts.
+            Ok(m.Spp.TCU_MNG_DISCOVER_REMOTE_SERVICE_REQ(Phone, stored));
+            m.Next<TCU_MNG_DISCOVER_REMOTE_SERVICE_EVENT>();
+            Ok(m.Spp.TCU_SPP_CONNECT_REQ(Phone, 3, stored, 115200));
+            BdAddress asking = m.Next<HCI_IO_Capability_Request_Event>().Bd_addr;
+            Assert.Equal(Phone.ToString(), asking.ToString());
+            Ok(m.Spp.TCU_MNG_SSP_SET_REQ_HCI_IO_Capability_Request_Reply(asking, 1, 3));
+            Ok(m.Spp.TCU_MNG_SSP_SET_REQ_HCI_User_Confirmation_Request_Reply(m.Next<HCI_IO_User_Confirmation_Request_Event>().Bd_addr));
+            Assert.True(m.Next<TCU_MNG_CONNECTION_STATUS_EVENT>().Link_Key.isValid);
+            Assert.True(m.Next<TCU_SPP_CONNECT_EVENT>().Status.IsEqual(Successful));
+        }
+
+        [Fact]
         public void SspPairingRejectedByTheUserFailsAndAPasskeyIsChecked()
         {
             var m = Initialised("--incoming", "00:1B:DC:00:00:03");
@@ -221,10 +280,54 @@
         }
 
         [Fact]
-        public void DataLongerThanOneTransferComesBackWholeAndInOrder()
-        {
-            var m = Initialised();
-            m.ConnectPhone();
+        public void KeyFromAnOutgoingPinPairingAlsoAcceptsTheIncomingSensor()
+        {
+            var m = Initialised("--incoming", "00:1B:DC:00:00:01");
+
+            // Page scan stays off during the outgoing connect, so no request is queued before it.
+            LinkKey stored = ConnectSensor(m, new LinkKey());
+            Ok(m.Spp.TCU_SPP_DISCONNECT_REQ());
+            m.Next<TCU_SPP_DISCONNECT_EVENT>();
+
+            Ok(m.Spp.TCU_MNG_SET_SCAN_REQ(false, false));
+            Ok(m.Spp.TCU_MNG_SET_SCAN_REQ(false, true));
+            Ok(m.Spp.TCU_MNG_CONNECTION_ACCEPT_REQ(0, m.Next<TCU_MNG_CONNECTION_REQUEST_EVENT>().Bd_addr, stored));
+            Assert.True(m.Next<TCU_SPP_CONNECT_EVENT>().Status.IsEqual(Successful));
+            Assert.False(m.Has<TCU_MNG_PIN_REQUEST_EVENT>());
+        }
+
+        [Fact]
+        public void IncomingWrongPinSendsNoConnectEventAndTheNextAcceptPairs()
+        {
+            var m = Initialised("--incoming", "00:1B:DC:00:00:01");
+
+            Ok(m.Spp.TCU_MNG_SET_SCAN_REQ(false, true));
+            Ok(m.Spp.TCU_MNG_CONNECTION_ACCEPT_REQ(0, m.Next<TCU_MNG_CONNECTION_REQUEST_EVENT>().Bd_addr, new LinkKey()));
+            var request = m.Next<TCU_MNG_PIN_REQUEST_EVENT>();
+            Assert.Equal("Sensor", request.Device_Name);
+            Ok(m.Spp.TCU_MNG_PIN_WRITE_REQ(request.Bd_addr, "0000"));
+            var failed = m.Next<TCU_MNG_CONNECTION_STATUS_EVENT>();
+            Assert.True(failed.Status.IsEqual(RenbeliaStatus.ErrorCode.PinCodeFailure));
+            Assert.Equal(RenbeliaConnectionStatus.Code.ConnectionFailure, failed.Connection_Status.Status);
+            // As with a rejected SSP pairing after an accept, the failure sends no SPP connect event.
+            Thread.Sleep(300);
+            Assert.False(m.Has<TCU_SPP_CONNECT_EVENT>());
+
+            Ok(m.Spp.TCU_MNG_SET_SCAN_REQ(false, false));
+            Ok(m.Spp.TCU_MNG_SET_SCAN_REQ(false, true));
+            Ok(m.Spp.TCU_MNG_CONNECTION_ACCEPT_REQ(0, m.Next<TCU_MNG_CONNECTION_REQUEST_EVENT>().Bd_addr, new LinkKey()));
+            Ok(m.Spp.TCU_MNG_PIN_WRITE_REQ(m.Next<TCU_MNG_PIN_REQUEST_EVENT>().Bd_addr, "1234"));
+            Assert.True(m.Next<TCU_MNG_CONNECTION_STATUS_EVENT>().Link_Key.isValid);
+            Assert.True(m.Next<TCU_SPP_CONNECT_EVENT>().Status.IsEqual(Successful));
+        }
+
+        [Theory]
+        [InlineData("Phone")]
+        [InlineData("Sensor")]
+        public void DataLongerThanOneTransferComesBackWholeAndInOrder(string device)
+        {
+            var m = Initialised();
+            Connect(m, device);
             int max = m.Hci.Version.MaxDataLength;
             // Two full chunks plus 100 bytes, so three transfers go out; the i * 7 pattern makes
             // any loss or reordering show in the comparison.
@@ -249,17 +352,19 @@
             Assert.Equal(data, received.ToArray());
         }
 
-        [Fact]
-        public void DisconnectEndsTheSppAndTheManagementConnection()
-        {
-            var m = Initialised();
-            m.ConnectPhone();
+        [Theory]
+        [InlineData("Phone")]
+        [InlineData("Sensor")]
+        public void DisconnectEndsTheSppAndTheManagementConnection(string device)
+        {
+            var m = Initialised();
+            BdAddress remote = Connect(m, device);
 
             Ok(m.Spp.TCU_SPP_DISCONNECT_REQ());
 
             var disconnected = m.Next<TCU_SPP_DISCONNECT_EVENT>();
             Assert.True(disconnected.Status.IsEqual(Successful));
-            Assert.Equal(Phone.ToString(), disconnected.Bd_addr.ToString());
+            Assert.Equal(remote.ToString(), disconnected.Bd_addr.ToString());
             Assert.Equal(RenbeliaConnectionStatus.Code.Disconnected, m.Next<TCU_MNG_CONNECTION_STATUS_EVENT>().Connection_Status.Status);
         }
 
